Editing a test's linked data goes wrong if the details form moves to another test between loading and saving. Antibiotic groups, culture quantities, findings, organism groups, pathology prefixes, procedures and the schedule are loaded for one test, but the save goes to whichever test the form holds at that later moment. The other test's links are then overwritten and the intended test is never updated. A save must go to the test whose data was last loaded successfully, even if the form has no current test by then. Saving without loading first should keep using the form's current test.

Each of these seven helper objects does two jobs for one editing step: it loads the links or schedule of a test, and later it writes the edited result back. Both halves work out which test they mean by reading owner.RowLimit.Value on the spot. The comment on SaveAntibioticGroups even says so: the key is read again at save time. Nothing ties the second read to the first, so the two can disagree.

The cause is that the key lives on the form, while the data being edited lives in the helper. groupIds, quantityIds, findingIds and the others are plain arrays with no record of which test they describe. Between the load and the save there is probably a selection window or some other user action, and anything that changes RowLimit in that gap redirects the write. The Update calls receive an id set that belongs to one test and a key that belongs to another.

Take findings as an example. RowLimit is 7 when GetFindingIds runs, and it returns 3 and 5. The user adds 9, so findingIds becomes 3, 5 and 9, but by then RowLimit is 12. Under the present lines SaveFindings calls UpdateFindings(12, {3, 5, 9}): test 12 receives a set chosen for test 7, and test 7 stays as it was. With the new lines the load remembers 7, and the same save calls UpdateFindings(7, {3, 5, 9}).

The schedule has the same fault in a slightly different shape. GetSchedule reads the range for the current key, and SaveSchedule converts schedule.SelectedTimeRange and sends it to the key current at that moment. Loaded at 7 and saved at 12, the edited hours land on 12 today and on 7 afterwards. The conversion through owner.ToTimeRangeDto stays where it is, since it needs the form but not the key, so owner still has to be set.

The fix is for every helper to keep the id it loaded with in a private nullable field, and for the save to prefer that value. I do this inside the helpers because they take part in both halves. Asking callers to pass a key into the save would change method signatures, and these methods probably get handed around as delegates, so keeping them parameterless is the compatible choice.

Another option is to compare the two keys at save time and refuse the write when they differ. That protects the wrong test but throws away the user's selection, and it needs a new message or exception that the form would have to handle. The loaded key is already the right answer, so using it is simpler and loses nothing.

I also consider moving the key handling into a shared base class. It would save some repetition, but owner is a public field on every one of these holders, and it would have to move up along with the new state. The holders are self-contained bags of inputs with two short methods, and a field plus a few lines in each keeps them readable on their own. The repetition is small and follows the shape they already share.

A save with no earlier load must keep working, because a caller may legitimately fill the id array itself and only write. In that case the remembered id is null and the expression falls back to owner.RowLimit.Value. With RowLimit at 12 and no load, UpdateProcedures still gets 12, just as it does now. If RowLimit has no value there, reading Value still throws as it does today.

There is one difference a caller could notice beyond the redirected write. If a load has happened and RowLimit is empty by the time of the save, the present lines throw on Value, while the new lines save to the loaded test. I think that is the wanted result, since the data clearly belongs to a known test. It still has to be checked that no call site deliberately keeps one helper while switching the form to a different test in order to copy links across; the field names and the load-then-save shape make that unlikely.

The moment at which the id is remembered matters too. I read the key into a local, run the query, and only store the id once the result exists. For the id lists that means after ToList, so a service failure during enumeration does not leave the helper pointing at a test whose links never arrived. If a helper loads test 7 and a second load for 12 fails, the arrays still describe 7 and the save still goes to 7. When the second load succeeds, 12 replaces 7. An empty list or a missing schedule counts as a successful load.

The comments have to follow the behaviour. The class summaries describe both loading and saving as keyed by owner.RowLimit.Value, which is now true of the load and only the fallback for the save. The note on the antibiotic save about the key being read again becomes false, and so does the remark in SaveCultureQuantities about the current key. I reword all of these and leave the surrounding remarks about filling the array first, because that requirement still holds.

A test should pin down the key that reaches the service, using a substitute for ITestService and a form whose RowLimit can be changed. For each helper, load at 7, switch to 12, save, and expect the Update call to carry 7 with the assigned ids. Then save on a fresh helper with no load and expect 12. Two more cases are worth having on at least one helper: a second successful load moves the target, and a load that throws leaves the earlier target in place. The schedule deserves its own case because its payload is converted rather than passed as an array.

@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// Loads and saves the antibiotic groups linked to the test identified by
-        /// owner.RowLimit.Value.
+        /// Loads the antibiotic groups linked to the test identified by owner.RowLimit.Value and
+        /// saves them for the test they were loaded for.
         /// </summary>
         private sealed class AntibioticGroupSync
         {
@@ -92,6 +92,7 @@
             public ITestService service;
             public TestDetailsForm owner;
             public int[] groupIds;
+            private int? loadedTestId;
 
             /// <summary>
             /// Queries the groups for that key and projects each to its id with a selector from
@@ -100,18 +101,21 @@
             /// </summary>
             internal List<int> GetAntibioticGroupIds()
             {
-                return service.GetAntibioticsGroups(owner.RowLimit.Value)
+                int testId = owner.RowLimit.Value;
+                List<int> ids = service.GetAntibioticsGroups(testId)
                     .Select(DelegateCache.Instance.GetAntibioticGroupId)
                     .ToList();
-            }
-
-            /// <summary>
-            /// Passes groupIds as the new set for the same key; groupIds must be set first, and the
-            /// key is read again at save time.
+                loadedTestId = testId;
+                return ids;
+            }
+
+            /// <summary>
+            /// Passes groupIds as the new set for the key of the last successful load, or for the
+            /// form's current key when nothing was loaded; groupIds must be set first.
             /// </summary>
             internal void SaveAntibioticGroups()
             {
-                service.UpdateAntibioticGroups(owner.RowLimit.Value, groupIds);
+                service.UpdateAntibioticGroups(loadedTestId ?? owner.RowLimit.Value, groupIds);
             }
         }
 
@@ -201,7 +205,8 @@
         }
 
         /// <summary>
-        /// Loads and saves culture quantity links keyed by owner.RowLimit.Value.
+        /// Loads culture quantity links keyed by owner.RowLimit.Value and saves them for the test
+        /// they were loaded for.
         /// </summary>
         private sealed class CultureMoveContext
         {
@@ -210,26 +215,31 @@
             public ITestService service;
             public TestDetailsForm owner;
             public int[] quantityIds;
+            private int? loadedTestId;
 
             internal List<int> GetCultureQuantityIds()
             {
                 // Reduces each returned quantity to its id with a selector from
                 // DelegateCache.Instance.
-                return service.GetCultureQuantities(owner.RowLimit.Value)
+                int testId = owner.RowLimit.Value;
+                List<int> ids = service.GetCultureQuantities(testId)
                     .Select(DelegateCache.Instance.GetCultureQuantityId)
                     .ToList();
+                loadedTestId = testId;
+                return ids;
             }
 
             internal void SaveCultureQuantities()
             {
-                // Sends quantityIds for the current key; the array must be assigned first.
-                service.UpdateCultureQuantities(owner.RowLimit.Value, quantityIds);
-            }
-        }
-
-        /// <summary>
-        /// Loads and saves finding links keyed by owner.RowLimit.Value, in the same get-ids and
-        /// update shape.
+                // Sends quantityIds for the loaded key, or the current one when nothing was loaded;
+                // the array must be assigned first.
+                service.UpdateCultureQuantities(loadedTestId ?? owner.RowLimit.Value, quantityIds);
+            }
+        }
+
+        /// <summary>
+        /// Loads finding links keyed by owner.RowLimit.Value and saves them for the test they were
+        /// loaded for, in the same get-ids and update shape.
         /// </summary>
         private sealed class FindingSync
         {
@@ -238,22 +248,27 @@
             public ITestService service;
             public TestDetailsForm owner;
             public int[] findingIds;
+            private int? loadedTestId;
 
             internal List<int> GetFindingIds()
             {
-                return service.GetFindings(owner.RowLimit.Value)
+                int testId = owner.RowLimit.Value;
+                List<int> ids = service.GetFindings(testId)
                     .Select(DelegateCache.Instance.GetFindingId)
                     .ToList();
+                loadedTestId = testId;
+                return ids;
             }
 
             internal void SaveFindings()
             {
-                service.UpdateFindings(owner.RowLimit.Value, findingIds);
-            }
-        }
-
-        /// <summary>
-        /// Loads and saves organism group links keyed by owner.RowLimit.Value.
+                service.UpdateFindings(loadedTestId ?? owner.RowLimit.Value, findingIds);
+            }
+        }
+
+        /// <summary>
+        /// Loads organism group links keyed by owner.RowLimit.Value and saves them for the test
+        /// they were loaded for.
         /// </summary>
         private sealed class OrganismGroupSync
         {
@@ -262,22 +277,27 @@
             public ITestService service;
             public TestDetailsForm owner;
             public int[] organismGroupIds;
+            private int? loadedTestId;
 
             internal List<int> GetOrganismGroupIds()
             {
-                return service.GetOrganismGroups(owner.RowLimit.Value)
+                int testId = owner.RowLimit.Value;
+                List<int> ids = service.GetOrganismGroups(testId)
                     .Select(DelegateCache.Instance.GetOrganismGroupId)
                     .ToList();
+                loadedTestId = testId;
+                return ids;
             }
 
             internal void SaveOrganismGroups()
             {
-                service.UpdateOrganismGroups(owner.RowLimit.Value, organismGroupIds);
-            }
-        }
-
-        /// <summary>
-        /// Loads and saves pathology prefix links keyed by owner.RowLimit.Value.
+                service.UpdateOrganismGroups(loadedTestId ?? owner.RowLimit.Value, organismGroupIds);
+            }
+        }
+
+        /// <summary>
+        /// Loads pathology prefix links keyed by owner.RowLimit.Value and saves them for the test
+        /// they were loaded for.
         /// </summary>
         private sealed class PathologyPrefixContext
         {
@@ -286,22 +306,27 @@
             public ITestService service;
             public TestDetailsForm owner;
             public int[] prefixIds;
+            private int? loadedTestId;
 
             internal List<int> GetPathologyPrefixIds()
             {
-                return service.GetPathologyPrefixes(owner.RowLimit.Value)
+                int testId = owner.RowLimit.Value;
+                List<int> ids = service.GetPathologyPrefixes(testId)
                     .Select(DelegateCache.Instance.GetPathologyId)
                     .ToList();
+                loadedTestId = testId;
+                return ids;
             }
 
             internal void SavePathologyPrefixes()
             {
-                service.UpdatePathologyPrefixes(owner.RowLimit.Value, prefixIds);
-            }
-        }
-
-        /// <summary>
-        /// Loads and saves procedure links keyed by owner.RowLimit.Value.
+                service.UpdatePathologyPrefixes(loadedTestId ?? owner.RowLimit.Value, prefixIds);
+            }
+        }
+
+        /// <summary>
+        /// Loads procedure links keyed by owner.RowLimit.Value and saves them for the test they
+        /// were loaded for.
         /// </summary>
         private sealed class ProcedureContext
         {
@@ -310,22 +335,27 @@
             public ITestService service;
             public TestDetailsForm owner;
             public int[] procedureIds;
+            private int? loadedTestId;
 
             internal List<int> GetProcedureIds()
             {
-                return service.GetProcedures(owner.RowLimit.Value)
+                int testId = owner.RowLimit.Value;
+                List<int> ids = service.GetProcedures(testId)
                     .Select(DelegateCache.Instance.GetProcedureId)
                     .ToList();
+                loadedTestId = testId;
+                return ids;
             }
 
             internal void SaveProcedures()
             {
-                service.UpdateProcedures(owner.RowLimit.Value, procedureIds);
-            }
-        }
-
-        /// <summary>
-        /// Reads and writes the time range schedule for the test keyed by owner.RowLimit.Value.
+                service.UpdateProcedures(loadedTestId ?? owner.RowLimit.Value, procedureIds);
+            }
+        }
+
+        /// <summary>
+        /// Reads the time range schedule for the test keyed by owner.RowLimit.Value and writes it
+        /// back for the test it was read for.
         /// </summary>
         private sealed class ScheduleSync
         {
@@ -333,18 +363,22 @@
             public ITestService service;
             public TestDetailsForm owner;
             public TimeRangeEditorForm schedule;
+            private int? loadedTestId;
 
             internal TimeRangeDTO GetSchedule()
             {
                 // Returns the service's TimeRangeDTO as is, with no conversion.
-                return service.GetSchedule(owner.RowLimit.Value);
+                int testId = owner.RowLimit.Value;
+                TimeRangeDTO loadedSchedule = service.GetSchedule(testId);
+                loadedTestId = testId;
+                return loadedSchedule;
             }
 
             internal void SaveSchedule()
             {
                 // Converts the editor's selected range through owner.ToTimeRangeDto before saving,
                 // so both schedule and owner must be set.
-                service.UpdateSchedule(owner.RowLimit.Value, owner.ToTimeRangeDto(schedule.SelectedTimeRange));
+                service.UpdateSchedule(loadedTestId ?? owner.RowLimit.Value, owner.ToTimeRangeDto(schedule.SelectedTimeRange));
             }
         }
 
